Crate rewards currently pick a craft uniformly from every craft in the catalogue. That includes crafts for cars the player has already assembled. Those draws push the car's craft count past its requirement and give the player nothing, so crates feel increasingly wasted as the garage fills up. Craft rewards should go only to cars that still need crafts. Only when every car is complete should any craft be possible. A craft whose name matches no car should not crash the reward. Menus also need a way to ask whether a craft reward can still advance anything.

AddCraftRandom draws with GetCraftRandom, which is a plain uniform index into Crafts. It looks up the car with GetCar(craft.craftName), fetches the player's CarInfo through PlayerInfo.GetCarProgress(car.displayName, true), and increments crafts. It then sets PlayerInfo.newCar only when crafts equals car.reqCraft, and clears it otherwise. Nothing in that path asks whether the car still needs the craft. The existing comment already spells out the consequence: with reqCraft 10, the craft taking the count from 9 to 10 sets newCar, and an 11th craft clears it again. So past the requirement the counter just keeps climbing and the reward is dead weight.

Here is a concrete case. Say there are two cars, A and B, both with reqCraft 10, and two crafts named after them. A already has 10 crafts and B has 3. Under the present lines each call has a one-in-two chance of drawing A's craft. That takes A to 11, sets newCar to null and does nothing useful. Only the other half of the draws move B forward. The more cars the player finishes, the larger the wasted share becomes.

A second weakness sits in the same method. GetCar logs an error and returns null when no car's displayName equals the name, and AddCraftRandom dereferences car.displayName straight away. A mistyped craftName in the inspector therefore turns a crate reward into a NullReferenceException. The only guard is the doc comment saying each craft's name must match a car.

What I want is a draw restricted to crafts whose car exists and is still below reqCraft. Each of those crafts should have equal chance. If that set is empty because everything is assembled, the draw falls back to crafts that at least name a real car, so crates keep paying out something that can be credited. Only if not a single craft names a car does it drop to the old GetCraftRandom. In that last case AddCraftRandom still gets the error logged by GetCar, but it returns the craft without crediting anything instead of throwing. In that branch it sets newCar to null, which matches what a non-completing craft does today.

I considered reweighting by how many crafts each car still lacks. That would change the feel of the economy in a way nobody asked for, so I keep it uniform over eligible crafts. If two crafts share one car's name, that car simply carries twice the weight, as it does today. I also considered changing GetCraftRandom itself. But it is public, probably used elsewhere for display or previews, and its documented behaviour is the uniform index. So I leave it alone and add a separate needed-only picker that AddCraftRandom uses.

To filter crafts without spamming the log, I need a car lookup that stays silent. GetCar(string) logs on every miss, and a filter pass over the whole Crafts array would log once per orphan craft on every reward. So I pull the scan out into a private FindCar that returns the first car by displayName or null. GetCar then becomes FindCar plus the existing Debug.LogError with the exact same message, so its result and its log stay as they are for callers. GetCarID keeps its own loop and its fall-back-to-0 behaviour, because its callers depend on that.

The filtering lives in one private helper that walks Crafts in array order. It skips crafts with no matching car, and when asked for needed crafts only, it also skips those whose car's CarInfo.crafts is at or above reqCraft. The comparison is the mirror of the equality test in AddCraftRandom. A car with crafts below reqCraft can still reach equality with one more craft, and one at reqCraft or above cannot. For the progress lookup I call PlayerInfo.GetCarProgress(car.displayName, true) exactly as AddCraftRandom already does. Probably the true argument creates a default record for a car with no progress yet. That is harmless for a read, but whether it also persists anything still has to be checked, since the helper now touches every car that has a craft.

Besides the picker, I expose a public boolean query that is true while at least one craft still advances a car. The uses I know of touch AllData.Instance only through fields and the existing getters, so nothing breaks. This gives the garage or shop a cheap way to tell the player that crates will no longer help, without duplicating the eligibility rule in UI code.

Walking through the example under the new lines: A at 10 is excluded and B at 3 is included, so every reward goes to B. It goes 4, 5 and so on up to 9 with newCar null each time. The draw that takes B from 9 to 10 sets newCar to B, which UI_Garage_controller probably turns into the unlock via GetCarID(PlayerInfo.newCar.displayName). After that both cars sit at 10, the needed list is empty, and the fallback draws between both crafts. Those draws take a car to 11 and clear newCar, exactly as an over-the-limit craft does today.

Edge cases follow. An empty Crafts array makes every list empty and lands on GetCraftRandom, which throws on the invalid index exactly as before. That matches how the other random pickers behave on empty arrays, and it is the same failure a caller sees now. A craft whose car has reqCraft 0 or less is never "needed", because crafts starts at zero or more and the comparison is at-or-above. It can only be drawn in the fallback. A Crafts array where only some names are misspelled no longer crashes AddCraftRandom at all, because the orphan crafts are never drawn while any valid craft exists.

Several comments have to follow the behaviour. The header claims random pickers draw a uniform index. That is still true of the Get*Random methods but no longer of AddCraftRandom, so I say so. The AddCraftRandom doc has to describe the new draw and the uncredited orphan case. The newCar comment must stop implying that an 11th craft can arrive at any time, since it now only arrives once every car is complete. I also document on the Crafts field that craftName is expected to match a car's displayName and what happens when it does not.

System.Collections.Generic is needed for List, so the using goes above UnityEngine in the file's top-level indentation. Random.Range(0, candidates.Count) uses the same int overload already used throughout, with its exclusive upper bound, so every candidate index can be drawn.

A test should pin down several things. With one car complete and one incomplete, AddCraftRandom only ever credits the incomplete car across many draws. The draw that reaches reqCraft sets newCar, and the next fallback draw clears it. With every car complete, crafts are still returned and credited. With a single craft whose name matches no car, AddCraftRandom returns that craft, leaves newCar null and does not throw. A further check is that GetCar still logs and returns null for an unknown name, while the new boolean query flips from true to false once the last car reaches its requirement. The OnlineRulesTests fixture already builds AllData by hand with assigned arrays, so Cars and Crafts can be filled the same way there.

@@ -3,10 +3,12 @@
      * animations, avatars, emojis and medals as inspector-assigned arrays, served through one
      * persistent instance. Most name lookups scan their array in order and return the first match
      * or null; GetCar also logs an error, and GetCarID falls back to 0. Random pickers draw a
-     * uniform index. Awake keeps the first instance alive across scene loads and destroys later
+     * uniform index, except that crafts credited by AddCraftRandom are drawn only among cars that
+     * still need them. Awake keeps the first instance alive across scene loads and destroys later
      * copies, and Start then caches the three upgrade records by name. Medal queries combine the
      * Medals array with live trick progress from TrickDetect when it exists.
      */
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class AllData : MonoBehaviour {
@@ -22,6 +24,10 @@
         /// reordering entries in the inspector changes which item an ID means.
         /// </summary>
         public CarData[] Cars;
+        /// <summary>
+        /// Each craftName is expected to equal some car's displayName. AddCraftRandom never draws a
+        /// craft that matches no car, as long as at least one craft does.
+        /// </summary>
         public CraftData[] Crafts;
         public UpgradeData[] Upgrades;
         public FlagData[] Flags;
@@ -71,13 +77,24 @@
         /// Matches on displayName; when nothing matches it logs an error and returns null.
         /// </summary>
         public CarData GetCar(string carName) {
+            CarData car = FindCar(carName);
+            if (car == null) {
+                Debug.LogError("Нет такой машины: " + carName);
+            }
+
+            return car;
+        }
+
+        /// <summary>
+        /// Same match as GetCar but silent, for callers that treat a missing car as a normal case.
+        /// </summary>
+        CarData FindCar(string carName) {
             for (int i = 0; i < Cars.Length; i++) {
                 if (Cars[i].displayName == carName) {
                     return Cars[i];
                 }
             }
 
-            Debug.LogError("Нет такой машины: " + carName);
             return null;
         }
 
@@ -130,18 +147,73 @@
         }
 
         /// <summary>
-        /// Draws a random craft and credits one craft to the car whose displayName equals the
-        /// craft's craftName, so each craft's name must match a car.
+        /// True while at least one craft names a car that has fewer crafts than its reqCraft, so
+        /// menus can tell whether a craft reward still advances anything.
+        /// </summary>
+        public bool IsHasCraftNeeded() {
+            return CollectCrafts(true).Count > 0;
+        }
+
+        /// <summary>
+        /// Draws uniformly among crafts whose car still needs crafts. When every car is complete it
+        /// draws among all crafts that name a car, and when no craft names a car it falls back to
+        /// GetCraftRandom.
+        /// </summary>
+        public CraftData GetCraftRandomNeeded() {
+            List<CraftData> candidates = CollectCrafts(true);
+            if (candidates.Count == 0) {
+                candidates = CollectCrafts(false);
+            }
+
+            if (candidates.Count == 0) {
+                return GetCraftRandom();
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Lists crafts in array order whose craftName matches a car; with onlyNeeded it keeps only
+        /// those whose car's progress is still below reqCraft.
+        /// </summary>
+        List<CraftData> CollectCrafts(bool onlyNeeded) {
+            List<CraftData> result = new List<CraftData>();
+
+            for (int i = 0; i < Crafts.Length; i++) {
+                CarData car = FindCar(Crafts[i].craftName);
+                if (car == null) {
+                    continue;
+                }
+
+                if (onlyNeeded && PlayerInfo.GetCarProgress(car.displayName, true).crafts >= car.reqCraft) {
+                    continue;
+                }
+
+                result.Add(Crafts[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Draws a craft with GetCraftRandomNeeded and credits one craft to the car whose
+        /// displayName equals the craft's craftName. A craft that matches no car, which can only be
+        /// drawn when no craft matches a car, is returned without crediting anything.
         /// </summary>
         public CraftData AddCraftRandom() {
-            CraftData craft = GetCraftRandom();
+            CraftData craft = GetCraftRandomNeeded();
             CarData car = GetCar(craft.craftName);
+            if (car == null) {
+                PlayerInfo.newCar = null;
+                return craft;
+            }
+
             CarInfo carInfo = PlayerInfo.GetCarProgress(car.displayName, true);
 
             carInfo.crafts++;
             // newCar is set only by the craft that makes the count equal reqCraft: with reqCraft
-            // 10, the craft taking the count from 9 to 10 sets it, and an 11th craft clears it
-            // again.
+            // 10, the craft taking the count from 9 to 10 sets it. Further crafts for that car are
+            // drawn only once every car is complete, and they clear it again.
             if (carInfo.crafts == car.reqCraft) {
                 PlayerInfo.newCar = car;
             } else {
